The loader and the merger of translation files each repeat the same steps: check that the file exists, log the same "not found" message, open a reader, deserialize the dictionary and announce the language change. The two copies already differ in small ways, and any fix to file handling has to be made twice. The shared file reading should live in one place, with the only real difference kept: loading logs parse errors, while merging lets them reach the caller. A failure inside a listener while a loaded language is announced should also stop being logged as a JSON error.

Both public entry points, LoadTranslationsFromJsonFile and MergeTranslationsFromJsonFile, start with the same structure. Each asks `_fileStore.Exists` about the path, opens a `JsonTextReader` through `GetJsonReaderForFile` inside a using block, deserializes a `LocalisationDictionary` with a fresh `JsonSerializer`, and falls back to an else branch that logs "Fatal! Did not find " plus the path. After a successful change, each calls `_messenger.Publish(new LanguageChangedMessage(this))`. The only real differences are what happens to the deserialized value and how a deserialization exception is treated. Loading wraps deserialization in a try and logs "Could not parse language! Error in json file!". Merging has no try, so the exception goes to the caller.

This duplication costs something. The existence check, the log text, the reader setup and the serializer call appear twice. If someone changes how files are opened or how a missing file is reported, they have to remember both copies. There is also a quiet inconsistency in loading. The comment there says the reader is opened outside the try "so only failures while deserializing are caught". But the try also covers the assignment to `translations`, the `Count` check and the `Publish` call. If a listener subscribed to `LanguageChangedMessage` throws during publishing, the exception is swallowed and logged as a broken JSON file. That contradicts the comment and misleads whoever reads the log.

My plan is one private helper that does the common file work. It checks for existence, and if the file is missing it logs the same "Fatal! Did not find " message and reports the file as not found. Otherwise it opens the reader exactly as before, outside any try, and deserializes inside a try. The helper takes a flag that says whether a parse failure should be logged with the existing message or rethrown with a bare `throw;`, which keeps the original exception and stack. It returns whether the file was found and hands the deserialized dictionary, or null, back through an out parameter.

The file-found result matters because of how merging logs. When the file is missing, merging today logs only the "not found" line. When the file is found but yields null or an empty dictionary, it logs "Something went wrong with deserializing translation file or file was empty." If the helper returned only a nullable dictionary, merging could not tell those cases apart. A missing file would then log both messages. The boolean keeps the two paths separate without a second existence check.

I also considered a helper that takes the stream-consuming logic as a delegate, or one that returns only the opened reader. A delegate version obscures the flow for two call sites. A reader-returning version still leaves both methods repeating the using block, the serializer call and the else branch. The flag reads plainly and matches the one real policy difference between the methods. I also add a tiny `PublishLanguageChanged` method, so the message construction is written once and both methods say what they mean.

With the helper in place, loading becomes short. It calls the helper with logging enabled and checks whether a dictionary came back. If one did, it replaces `translations`, sets the result from `translations.Count > 0` and publishes. The existing comments about replacing rather than merging, and about `{}` publishing but returning false, move to the new lines and get reworded where needed. The old comment about the reader being opened outside the try moves into the helper's summary, where it is still true.

Merging calls the helper with logging disabled. Only when the file was found does it run the existing null-or-empty check. It merges and publishes in the good case and logs the "Something went wrong" message otherwise. Its comment about the exception reaching the caller changes to say that parse errors are not logged here and therefore propagate.

Now the edge cases, checked against both versions. For a missing file, say "de.json" with `Exists` returning false: today loading logs "Fatal! Did not find de.json" and returns false. After the change the helper logs the same line, the out value stays null, nothing is assigned or published, and false is returned. For merging, today only that line is logged. After the change the helper returns false, so the inner branch with the second log message is never reached.

For a file whose content is just `{}`, deserialization gives an empty dictionary. Today loading assigns it, publishes, and returns false because `Count` is 0. In the new version the helper hands back the same empty dictionary, loading assigns it, publishes, and returns false. Merging today logs "Something went wrong…" and publishes nothing, and it still does.

For a malformed file containing only `{`, the serializer throws. Today loading catches it inside the using block, logs the parse message, leaves `translations` alone and returns false. In the new version the helper catches it, sees that logging is requested, logs the same text, and returns true with a null dictionary. Loading then skips the assignment and returns false. Merging today lets the exception escape while the using block disposes the reader. In the new version the helper's catch rethrows with `throw;`, the using block still disposes the reader, and the caller gets the same exception.

Failures while opening the file, such as `OpenRead` throwing, happen outside the try today in both methods. In the helper, `GetJsonReaderForFile` is still called in the using statement before the try, so those exceptions still propagate from both methods. The `this.Log` calls and their strings stay character for character.

One behaviour does change, and it follows from the point above. The assignment, the count and `Publish` in loading now run outside any try. An exception thrown by a message subscriber therefore propagates out of LoadTranslationsFromJsonFile instead of being logged as "Could not parse language! Error in json file!". This is the intended correction, because it makes the code match what the comment always claimed. I call it out because a caller could notice it. Under normal operation the messenger probably does not throw, so ordinary callers should see no difference.

No public signature changes. `LoadTranslationsFromJsonFile` still returns bool, `MergeTranslationsFromJsonFile` is still void, and `AreTranslationLoaded` and `GetTranslationForKey` are untouched. The interface `ITranslateHelper` therefore needs no change. The new members are private, so nothing outside the class can depend on them. The class-level comment at the top about missing files being logged rather than thrown stays accurate.

Tests should pin each branch with a fake file store and a fake messenger. For a missing file, both methods should log exactly one "not found" line and publish nothing. For `{}`, loading should return false, publish once and leave `AreTranslationLoaded` false, while merging should publish nothing. For malformed JSON, loading should return false and keep earlier translations, while merging should throw and keep them too. For a valid file, loading should replace the dictionary and merging should add to it, each publishing once. A subscriber that throws should now surface from loading instead of being logged.

@@ -59,43 +59,20 @@
 
             bool result = false;
 
-            if (_fileStore.Exists(translationFilePath))
-            {
-
-                // The reader is opened outside the try, so only failures while deserializing are
-                // caught and logged below.
-                using (JsonTextReader reader = GetJsonReaderForFile(translationFilePath))
-                {
-                    JsonSerializer serializer = new JsonSerializer();
-
-                    try
-                    {
-                        // This replaces the whole set rather than merging. If deserializing yields
-                        // null, the current translations are kept, false is returned and nothing
-                        // is published.
-                        LocalisationDictionary loaded = serializer.Deserialize<LocalisationDictionary>(reader);
-                        if (loaded != null)
-                        {
-                            translations = loaded;
-                            // An empty JSON object such as {} still replaces the translations and
-                            // publishes the message, but its Count of 0 makes the method return
-                            // false.
-                            result = translations.Count > 0;
-                            _messenger.Publish(new LanguageChangedMessage(this));
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        this.Log("Could not parse language! Error in json file!");
-
-                    }
-
-                }
-            }
-            else
-            {
-                this.Log("Fatal! Did not find " + translationFilePath);
+            LocalisationDictionary loaded;
+
+            // This replaces the whole set rather than merging. If the file is missing, cannot be
+            // parsed or deserializes to null, the current translations are kept, false is returned
+            // and nothing is published.
+            ReadTranslationFile(translationFilePath, true, out loaded);
+            if (loaded != null)
+            {
+                translations = loaded;
+                // An empty JSON object such as {} still replaces the translations and
+                // publishes the message, but its Count of 0 makes the method return
+                // false.
+                result = translations.Count > 0;
+                PublishLanguageChanged();
             }
 
             return result;
@@ -107,32 +84,23 @@
         /// </summary>
         public void MergeTranslationsFromJsonFile(string translationFilePath)
         {
-            if (_fileStore.Exists(translationFilePath))
-            {
-                using (JsonTextReader reader = GetJsonReaderForFile(translationFilePath))
-                {
-
-                    // Unlike loading, there is no try here, so the serializer's exception for a
-                    // malformed file reaches the caller.
-                    LocalisationDictionary tempTranslation = new JsonSerializer().Deserialize<LocalisationDictionary>(reader);
-
-                    // A null or empty result leaves the current translations untouched and
-                    // publishes nothing.
-                    if (tempTranslation != null && tempTranslation.Count > 0)
-                    {
-                        translations.merge(tempTranslation);
-                        _messenger.Publish(new LanguageChangedMessage(this));
-                    }
-                    else
-                    {
-                        this.Log("Something went wrong with deserializing translation file or file was empty.");
-                    }
-
-                }
-            }
-            else
-            {
-                this.Log("Fatal! Did not find " + translationFilePath);
+            LocalisationDictionary tempTranslation;
+
+            // Unlike loading, parse errors are not logged here, so the serializer's exception for
+            // a malformed file reaches the caller. A missing file is only reported as not found.
+            if (ReadTranslationFile(translationFilePath, false, out tempTranslation))
+            {
+                // A null or empty result leaves the current translations untouched and
+                // publishes nothing.
+                if (tempTranslation != null && tempTranslation.Count > 0)
+                {
+                    translations.merge(tempTranslation);
+                    PublishLanguageChanged();
+                }
+                else
+                {
+                    this.Log("Something went wrong with deserializing translation file or file was empty.");
+                }
             }
         }
 
@@ -190,6 +158,47 @@
             return new JsonTextReader(new StreamReader(_fileStore.OpenRead(filePath)));
         }
 
+        /// <summary>
+        /// Reads and deserializes a translation file. Returns false and logs if the file does not
+        /// exist, leaving readTranslations null. The reader is opened outside the try, so only
+        /// failures while deserializing are handled: they are logged when logParseErrors is set
+        /// and rethrown otherwise.
+        /// </summary>
+        private bool ReadTranslationFile(string filePath, bool logParseErrors, out LocalisationDictionary readTranslations)
+        {
+            readTranslations = null;
+
+            if (!_fileStore.Exists(filePath))
+            {
+                this.Log("Fatal! Did not find " + filePath);
+                return false;
+            }
+
+            using (JsonTextReader reader = GetJsonReaderForFile(filePath))
+            {
+                try
+                {
+                    readTranslations = new JsonSerializer().Deserialize<LocalisationDictionary>(reader);
+                }
+                catch (Exception)
+                {
+                    if (!logParseErrors)
+                    {
+                        throw;
+                    }
+
+                    this.Log("Could not parse language! Error in json file!");
+                }
+            }
+
+            return true;
+        }
+
+        private void PublishLanguageChanged()
+        {
+            _messenger.Publish(new LanguageChangedMessage(this));
+        }
+
         #endregion
     }
 
